The rules tests only check what happens when a counter is pushed right up to a threshold. They check the 25th shield, the 10th weapon and the first 500-point bomb. Nothing checks the ordinary pick-ups in between, so a regression that hands out a life or a helper on every pick-up would go unnoticed. Nothing checks that the bomb rule keeps working past the first 500 either, though the test's name promises a bomb every five hundred points. Please extend the suite to cover the everyday pick-ups and the next 500-point step, and keep the file's description accurate.

Each fact starts a new game, then writes straight into the static Variables counters so that the next action lands on a threshold. The shield-and-weapon fact sets ShieldCount to 24 and WeaponCount to 9, then checks the reward. The bomb fact sets Score to 480 and checks that 480 + 40 = 520 gives exactly one bomb, and that dipping to 420 and climbing back to 520 does not give a second one. These tests only prove that the reward arrives at the threshold. They do not prove that it arrives only there.

That is the real gap. If the shield rule were broken so that every shield added a life, the existing fact would still pass. Its one shield pick-up is the 25th, where a life is expected anyway. The same goes for the weapon rule and the helper ship. The bomb fact has a similar blind spot. Its name says every five hundred points, but it only ever crosses 500. A rule that gives one bomb in total, or only checks the first multiple, would pass just as well.

For pick-ups, I want two new facts, not more steps in the existing one. The existing fact is already long and mixes two rules. A failing assertion there would not say which rule broke. One fact sets ShieldCount to 0, marks the ship as hit, and picks up a shield. The hit must be cleared and the number of lives must stay the same. The other sets WeaponCount to 0 and picks up a weapon. The ship must go up one weapon level, and ship.helper must still be null. Both reuse the PickUp helper unchanged, so they share its way of keeping the drop on the ship until it is taken.

I deliberately do not assert on Score in the shield case. The existing comment credits the 10 points to the 25th shield, but it does not say whether an ordinary shield is also worth points. Asserting either way would pin down behaviour that nothing in the file establishes. I also do not assert on Variables.IsHelperShip in the weapon case. That static value is set true by the other fact, and I would be relying on NewGame resetting it, which is probably so but still has to be checked. ship.helper belongs to the fresh ship, so asserting it is null is safe. For the expected weapon level I use a2. The new ship probably starts on a1, since the alien-shot fact calls WeaponUp once and a hit brings it back to a1. One upgrade from there is a2, the same value the tenth-weapon check expects from a fresh ship.

For the bomb rule, I extend the existing fact rather than write a new one, because the state it builds up is exactly what I need. After the 520 round trip, adding 500 takes the score to 1020, which crosses 1000. Today the fact never goes above 520, so Bombs stays at bombs + 1. With the new step, Score must read 1020 and Bombs must read bombs + 2. I pick 1020, not exactly 1000, so the test does not depend on whether landing exactly on a multiple counts as crossing it. The 480 + 40 step already avoids that question the same way.

The clamping check currently subtracts 1000 from 520. After the new step the score is 1020, so subtracting 1000 would leave 20 and the check for 0 would fail for the wrong reason. I change it to subtract 2000 from 1020, and update its comment to match. That still drives the score well below zero before clamping, so the check is no looser than before.

Finally, the header comment says every test sets the counters so that the very next pick-up or score change reaches a threshold. The two new facts deliberately stay clear of one, so that sentence becomes false. I widen it to cover both kinds of case.

Nothing outside the test file changes. The new facts call only members the file already uses: Game.NewGame, Game.Ship, PickUp, the ShipSprite fields and the Variables counters. The Dispose method still closes every form after each fact, so the new facts need no cleanup of their own.

@@ -2,8 +2,8 @@
  * Runs scoring and pick-up rules against a live game started through the shared Game and Forms
  * test helpers, which also reach the form's non-public members by name. Every test starts a new
  * game and then sets the counters in the static Variables class directly, so the very next pick-up
- * or score change reaches a threshold. The tests then assert on the ship, the form's sprite lists
- * and those counters.
+ * or score change reaches a threshold or, in the cases that check the ordinary rules, stays clear
+ * of one. The tests then assert on the ship, the form's sprite lists and those counters.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,34 @@
         }
 
         [Fact]
+        public void AShieldBelowTheTwentyFifthOnlyRepairsTheShip()
+        {
+            frmMain main = Game.NewGame(Game.Start());
+            ShipSprite ship = Game.Ship(main);
+            ship.hitCount = 1;
+            // At 0 the pick-up below is the 1st shield, far from the 25th, so it should clear the
+            // hit without adding a life.
+            Variables.ShieldCount = 0;
+            int lives = ship.Lives;
+            PickUp(main, ShieldSpriteType.shield);
+            Assert.Equal(0, ship.hitCount);
+            Assert.Equal(lives, ship.Lives);
+        }
+
+        [Fact]
+        public void AWeaponBelowTheTenthUpgradesWithoutAHelper()
+        {
+            frmMain main = Game.NewGame(Game.Start());
+            ShipSprite ship = Game.Ship(main);
+            // At 0 the next weapon pick-up is the 1st, which should raise the weapon one level
+            // but add no helper ship.
+            Variables.WeaponCount = 0;
+            PickUp(main, ShieldSpriteType.weapon);
+            Assert.Equal(ShipWeaponTypes.a2, ship.SType);
+            Assert.Null(ship.helper);
+        }
+
+        [Fact]
         public void EveryFiveHundredPointsGiveOneBombOnce()
         {
             frmMain main = Game.NewGame(Game.Start());
@@ -77,8 +105,12 @@
             Forms.Call(main, "UpdateScore", 100);
             Assert.Equal(520, Variables.Score);
             Assert.Equal(bombs + 1, Variables.Bombs);
-            // 520 - 1000 must stop at 0 rather than go negative.
-            Forms.Call(main, "UpdateScore", -1000);
+            // 520 + 500 = 1020 crosses 1000, the next multiple of 500, which gives a second bomb.
+            Forms.Call(main, "UpdateScore", 500);
+            Assert.Equal(1020, Variables.Score);
+            Assert.Equal(bombs + 2, Variables.Bombs);
+            // 1020 - 2000 must stop at 0 rather than go negative.
+            Forms.Call(main, "UpdateScore", -2000);
             Assert.Equal(0, Variables.Score);
         }
 
